The vehicle's top-speed limits also cut torque that would slow it down. Above the stick speed cap, pulling back gives no reverse drive, and above the keyboard threshold, reversing a track gets halved away. The limits should only stop further acceleration.

There are two speed limiters, and both ignore which way the torque points. In ControlChanged, once leftMiddle.rpm reaches t_speed_max, t_speed is set to 0. The same happens at -(t_speed_max / 2) in reverse, whatever the stick asks for. With the default 1000 rpm cap, rolling at 1000 rpm and pulling the stick to (0, -0.5) first gives t_speed = -2500. The cap then overwrites it with 0, so the wheels get a 2500 brake but no reverse drive. In FixedUpdate, whenever either middle wheel passes speedMax, speedLeft and speedRight are both halved on every step. At 100 rpm forward, moveBackward sets each track to -3333.33. That value drops to about -1666 and then -833 on the following steps, so the keyboard reverse fades away just when it is needed.

The cap exists to stop acceleration, so the natural test is whether the torque pushes the same way the wheel already spins. For t_speed that means zeroing it only when it is positive at the forward cap, or negative at the reverse cap. For the track torques I halve each side only when its value has the same sign as its own middle wheel's rpm, using the product speedLeft * leftMiddle.rpm > 0. I keep the existing trigger, which fires if either wheel is over speedMax. Pivot turns therefore behave as before: the left track is at -5000 and spinning backward, and the right is at 5775 and spinning forward, so both products are positive and both still halve. One edge case changes. A side whose middle wheel is at exactly 0 rpm, while the other exceeds the threshold, is no longer halved. That seems right, because that track is not running away.

The comments on speedMax, on the halving block and on the cap describe the old unconditional behaviour, so they need rewording to match.

A test should set leftMiddle.rpm to 1000, call ControlChanged with (0, -0.5), run FixedUpdate, and expect a motorTorque of -2500 with a brakeTorque of 2500. It should also confirm that (0, 1) at 1000 rpm still gives 0 drive. For the keyboard path, a forward-spinning wheel above 70 rpm with moveBackward should keep -3333.33 across steps, while moveForward still halves to 2500.

@@ -25,7 +25,8 @@
     private const float tireDispTorque = 10f;
 
     /// <summary>
-    /// Wheel rpm above which FixedUpdate halves the stored track torques on every physics step.
+    /// Wheel rpm above which FixedUpdate halves, on every physics step, each stored track torque
+    /// that pushes its track further in the direction it already spins.
     /// </summary>
     private const float speedMax = 70;
 
@@ -494,13 +495,14 @@
             rightBack.steerAngle = 0;
         }
 
-        // Drive torque drops to zero at t_speed_max rpm forward or half of it in reverse (1000 and
-        // -500 by default); the brake is not changed here.
-        if (leftMiddle.rpm >= t_speed_max)
+        // Drive torque that would push past t_speed_max rpm forward or half of it in reverse (1000
+        // and -500 by default) drops to zero; torque against the spin still applies, so pulling
+        // back at the cap slows the vehicle. The brake is not changed here.
+        if (leftMiddle.rpm >= t_speed_max && t_speed > 0)
         {
             t_speed = 0;
         }
-        else if (leftMiddle.rpm <= -(t_speed_max / 2))
+        else if (leftMiddle.rpm <= -(t_speed_max / 2) && t_speed < 0)
         {
             t_speed = 0;
         }
@@ -513,14 +515,22 @@
     {
         if (CompareTag("PlayerTank"))
         {
-            // The stored track speeds (keyboard) are halved past top speed and added per side to the
-            // stick's t_speed; the wheels brake with t_brake.
+            // The stored track speeds (keyboard) are halved past top speed when they drive their
+            // track along its spin, and added per side to the stick's t_speed; the wheels brake
+            // with t_brake.
             if (Mathf.Abs(rightMiddle.rpm) > speedMax || Mathf.Abs(leftMiddle.rpm) > speedMax)
             {
-                // The halving is kept in the fields, so while the rpm stays above 70 the torques
-                // shrink 5000, 2500, 1250 on each step until a move method sets them again.
-                speedLeft /= 2;
-                speedRight /= 2;
+                // The halving is kept in the fields, so while the rpm stays above 70 a torque along
+                // the spin shrinks 5000, 2500, 1250 on each step until a move method sets it again.
+                // Torque against the spin is left whole so the track can slow down.
+                if (speedLeft * leftMiddle.rpm > 0)
+                {
+                    speedLeft /= 2;
+                }
+                if (speedRight * rightMiddle.rpm > 0)
+                {
+                    speedRight /= 2;
+                }
             }
 
             // Each side gets the shared stick torque plus its own track torque, so keyboard and
